A counter path can rename the system instances it covers for grouping, but it cannot exclude any of them. Category-wide instances such as "_Total", or hosts nobody wants to monitor, therefore always flow into the collected data and get grouped alongside real instances. A path should be able to carry an optional rule deciding which system instance names it covers, and callers should be able to ask it, through `IncludesInstance`, whether a given name is included. Paths built without a rule must keep covering every instance. Equality and hashing must stay as they are today.

Today `PerformanceCounterPath` holds a category name, a counter name, an optional `Aggregation` and an optional `Func<string, string>` selector. `GetInstanceName` returns the system name unchanged when there is no selector. Otherwise it returns the selector's result, and the doc comment says the instance collector groups counters by that result. That is the only hook for instance handling. The selector can merge several system instances into one group name, but it cannot exclude one. A path that maps instances to host names has no way to drop "_Total" or any other instance that should not be read. The only workaround is a selector that returns some sentinel name, and that still produces a group.

The gap belongs to this class. The path already describes how instances are treated, so whether an instance is covered belongs next to how it is named. I want an optional `Func<string, bool>` filter stored alongside the selector, plus a public `IncludesInstance(string systemName)` that callers consult. Without a filter the method returns true, so any path built today behaves as before. With a filter it returns whatever the predicate says for that exact system name. The filter sees the raw system name, not the selector's output. That matters because several raw instances may collapse into one group name, and the exclusion has to be decided before they merge.

I considered letting the selector return null to mean "skip". That would overload `GetInstanceName` with a second meaning. Any caller that uses the result directly as a dictionary key or a counter instance name would then break on null. A separate predicate keeps `GetInstanceName` exactly as it is and makes the new behaviour opt-in.

For the constructor, I add a new overload taking the selector, then the filter, then the optional aggregation. The existing three-or-four-argument overload chains into it with a null filter. Overload resolution stays unambiguous for current call sites. A three-argument call such as `new PerformanceCounterPath(CategoryName, @"Database size", GetInstanceName)` only fits the old overload, because the new one needs a fourth argument. A call like `new PerformanceCounterPath("c", "n", null, Aggregation.Maximum)` also binds to the old one, since an `Aggregation` value cannot convert to `Func<string, bool>`. The chained call passes five arguments, and only the new overload accepts five. The two-argument constructor is untouched and leaves both delegates null.

Equality stays deliberately unchanged. `Equals` and `GetHashCode` compare aggregation, category and counter name only. The selector is already excluded, and a test pins that two paths differing only in the selector are equal. The filter gets the same treatment, because delegates have no useful value equality. Making it part of the key would break the dictionaries that key on paths. The header comment currently says that paths differing "just in the selector" are the same key. I update it to mention the filter too, so the comment stays true, and also describe the filter among the optional parts.

Take a path built with selector `n => n` and filter `n => n != "_Total"`. `IncludesInstance("_Total")` gives false, and `IncludesInstance("BizTalkServerApplication")` gives true. `GetInstanceName("BizTalkServerApplication")` still gives "BizTalkServerApplication", exactly as now. For `new PerformanceCounterPath("c", "n")` there is no filter, so `IncludesInstance("_Total")` gives true. Today there is no way to ask at all, and every instance is implicitly included, so that result matches current behaviour. A null system name is handed to the filter as is. Without a filter the answer is true, the same pass-through `GetInstanceName` applies.

Nothing else in this class has to change. The instance collector, which probably enumerates instance names and groups them through `GetInstanceName`, will need to call `IncludesInstance` before reading or grouping an instance. Until it does, the filter only records intent. That wiring lives in the collector and is a separate step; this step gives the path the capability. The existing `HostInstanceCounters` fields and `ServerStatisticsCollector` usage are unaffected because none of them pass a filter.

Tests should pin several things. A path without a filter includes arbitrary names, including "_Total". A path with a filter returns exactly the predicate's verdict for the raw name. The filter does not alter `GetInstanceName`. Two paths that differ only in their filters are equal and share a hash code, while a difference in aggregation still makes them unequal. A call with `null` and an aggregation must still compile against the old overload and keep the aggregation.

@@ -1,8 +1,9 @@
 /*
- * Identifies a performance counter by category and counter name, with an optional aggregation and
- * an optional function that maps a system instance name to the name used for grouping. Equality
- * and hashing cover category, counter name and aggregation only, so two paths that differ just in
- * the selector count as the same dictionary key.
+ * Identifies a performance counter by category and counter name, with an optional aggregation,
+ * an optional function that maps a system instance name to the name used for grouping, and an
+ * optional predicate that decides which system instances the path covers at all. Equality and
+ * hashing cover category, counter name and aggregation only, so two paths that differ just in
+ * the selector or the filter count as the same dictionary key.
  */
 using System;
 using Lorleno.Common.Enums;
@@ -18,10 +19,16 @@
         }
 
         public PerformanceCounterPath(string categoryName, string counterName, Func<string, string> instanceNameSelector, Aggregation aggregation = default(Aggregation))
+            : this(categoryName, counterName, instanceNameSelector, null, aggregation)
+        {
+        }
+
+        public PerformanceCounterPath(string categoryName, string counterName, Func<string, string> instanceNameSelector, Func<string, bool> instanceFilter, Aggregation aggregation = default(Aggregation))
             : this(categoryName, counterName)
         {
             _aggregation = aggregation;
             _instanceNameSelector = instanceNameSelector;
+            _instanceFilter = instanceFilter;
         }
 
         public Aggregation Aggregation => _aggregation;
@@ -73,12 +80,24 @@
             return _instanceNameSelector == null ? systemName : _instanceNameSelector(systemName);
         }
 
+        /// <summary>
+        /// Tells whether a system instance is covered by this path. The filter sees the raw
+        /// system name, before any instance name selector is applied. Without a filter every
+        /// instance is included.
+        /// </summary>
+        public bool IncludesInstance(string systemName)
+        {
+            return _instanceFilter == null || _instanceFilter(systemName);
+        }
+
         private readonly Aggregation _aggregation;
 
         private readonly string _categoryName;
 
         private readonly string _counterName;
 
+        private readonly Func<string, bool> _instanceFilter;
+
         private readonly Func<string, string> _instanceNameSelector;
     }
 }
